Closing the SSH-native VPN can end the wrong session. Close takes the first opened PowerShell session with the VPN connection's ID, but when the entry using the VPN is itself a PowerShell entry, the user's own session fits that description too. If the tunnel has already gone, or the user's session comes first among the opened ones, their working session is shut and the VPN is reported as closed.

Close should only ever end the session that was opened as the VPN, and return false if that session is no longer open. Entries of other types should behave as they do today.

The VPN here is an ordinary session: Open clones the connection, turns the clone into a PowerShell connection and opens it through the connection service. Close has no handle on that session. It walks the opened connections and closes the first one whose ConnectionID equals vpn.ID and whose ConnectionType is PowerShell. That pair of checks is the only thing that identifies the tunnel.

For most entries the pair is enough. If the entry is, say, a remote desktop entry, its own session has a different type, so a PowerShell session carrying its ID can only be the clone. The assumption breaks when the entry is itself of type PowerShell. Then the tunnel and the user's session share both ID and type, and the loop cannot tell them apart.

Take a PowerShell entry with ID A. The user opens it through the VPN, then closes the tunnel tab by hand, so only the main session for A remains. Under the present condition Close finds that session, closes it and returns true, so the user loses their work and the caller is told the VPN was shut down. Under the new condition the main session carries no mark, the loop runs out and Close returns false. In a second case the main session for A is already open when the VPN starts, and the opened connections come in the order main, tunnel. Today main is closed and the tunnel survives; with the change main is skipped and the tunnel is closed.

So Close needs a fact that only Open can supply: which session it started. I take a snapshot of the opened connections just before OpenConnection is called, and after it succeeds I go through them again and mark each one that has the right ID and the PowerShell type and was not in the snapshot. A user's session that was open beforehand is in the snapshot, so it never gets the mark. A main session opened later, once the tunnel is up, is never looked at by Open, so it is not marked either.

OpenConnection already returns something that is compared with null, and keeping that object would be shorter. Nothing in this code says it is the same object as the entry in OpenedConnections, though, and if it were not, Close would never recognise the tunnel. Comparing entries of OpenedConnections with one another avoids that question. Giving the clone a fresh ID would also separate the two, but the override service and probably other services work from the connection they are given, so a new ID could change what they look up. The vpnName argument does not help, because Open reports the clone's name, which it takes from the entry.

The marks have to outlive the opener instance, since the one that closes is not necessarily the one that opened, so the store is static. A static list would keep every hand-closed session alive until something pruned it. A ConditionalWeakTable holds its keys weakly, compares them by reference and is safe to use from several threads, which suits a simple mark on an object. I leave the mark in place when Close runs: a session that really closes leaves the opened connections, and one that for some reason stays open is still the tunnel.

Close consults the mark only when vpn.ConnectionType is PowerShell. For every other type the old pair of checks is already unambiguous, so those entries keep the same match and do not depend on the session having been recorded. That matters if a session is registered among the opened connections only some time after OpenConnection returns. In that case a PowerShell entry's tunnel would go unmarked and Close would return false, leaving it open. I prefer that to closing the user's session, but it should be checked that registration is immediate and that OpenedConnections hands out the same objects each time.

Callers will notice one thing: for a PowerShell entry, Close can now return false where it used to return true after closing the wrong session. False already means that nothing matched, so the contract holds. The header comment and the summary on Close both describe matching by ID and type alone, so they need to mention the recorded session.

Tests should pin down a PowerShell entry with the main session listed before the tunnel, where only the tunnel closes; the same entry with the tunnel already gone, where Close returns false and the main session stays open; and an entry of another type, where the PowerShell session with its ID is closed even without a mark. A fourth case with two marked tunnels for one entry should show that a single call still closes just the first.

@@ -1,9 +1,12 @@
 /*
  * Opens the VPN as an SSH session. It clones the connection along with its sensitive data, makes
  * the clone a PowerShell connection with VPN mode None, applies the OpenSSH override and opens the
- * clone through the connection service. Close looks for an opened PowerShell connection whose ID
- * matches the VPN connection and closes it.
+ * clone through the connection service, recording the session that this starts. Close looks for an
+ * opened PowerShell connection whose ID matches the VPN connection and closes it. When the VPN
+ * connection is itself a PowerShell connection, the session must also be one that Open recorded.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business.VPNOpeners
@@ -11,6 +14,11 @@
     [VPNOpenerAttribute(VPNApplication.SSHNative, VPNApplicationSubType.SSHNative)]
     public class VPNSSHNativeOpener : VPNOpener
     {
+        // The opened sessions that were started as a VPN. Static because the opener that closes a
+        // VPN is not necessarily the one that opened it; the keys are weak, so closed sessions are
+        // not kept alive.
+        private static readonly ConditionalWeakTable<object, object> VpnSessions = new ConditionalWeakTable<object, object>();
+
         public VPNSSHNativeOpener()
         {
             
@@ -41,10 +49,29 @@
 
             Kernel.ConnectionOverrideService.ApplyOverride(connection, OverrideMode.OpenSSH, true);
 
+            // Whatever is open at this point cannot be the VPN session.
+            var alreadyOpened = new List<object>();
+            foreach (var session in Kernel.OpenedConnectionService.OpenedConnections)
+            {
+                alreadyOpened.Add(session);
+            }
+
             // If the open fails, the result is null rather than a failed VpnResult.
             if (Kernel.ConnectionService.OpenConnection(connection) == null)
             {
                 return null;
+            }
+
+            // Record the new session so that Close can tell it from the user's own session, which
+            // has the same ID and type when the original is a PowerShell connection.
+            foreach (var session in Kernel.OpenedConnectionService.OpenedConnections)
+            {
+                if (session.ConnectionID == vpn.ID
+                    && session.ConnectionType == ConnectionType.PowerShell
+                    && !alreadyOpened.Exists(opened => ReferenceEquals(opened, session)))
+                {
+                    VpnSessions.GetOrCreateValue(session);
+                }
             }
 
             // The result pairs the opened clone with the original connection and uses the clone's
@@ -53,8 +80,9 @@
         }
 
         /// <summary>
-        /// Only the first matching opened connection is closed. Returns false when none matches the
-        /// ID with the PowerShell type.
+        /// Only the first matching opened connection is closed. A match has the ID and the
+        /// PowerShell type; if the VPN connection is itself a PowerShell connection, it must also
+        /// have been recorded by Open. Returns false when none matches.
         /// </summary>
         public override bool Close(string vpnName, Connection vpn)
         {
@@ -63,7 +91,9 @@
             foreach (var vpnConn in Kernel.OpenedConnectionService.OpenedConnections)
             {
                 var id = vpnConn.ConnectionID;
-                if (vpnConn.ConnectionID == connectionId && vpnConn.ConnectionType == ConnectionType.PowerShell)
+                object mark;
+                if (vpnConn.ConnectionID == connectionId && vpnConn.ConnectionType == ConnectionType.PowerShell
+                    && (vpn.ConnectionType != ConnectionType.PowerShell || VpnSessions.TryGetValue(vpnConn, out mark)))
                 {
                     vpnConn.Close();
                     return true;
